When the preferred language changes while a leaderboard is loaded, its rows and explanatory message stay in the old language. Listeners are told to refresh, but what they refresh from still holds the old wording, so the screen mixes languages until the player loads the board again.

After a language change, every loaded row and any message on show should appear in the new language straight away, with the same players in the same order and no new server request. Loads, paging and the existing completion event should otherwise behave as today. Captions of the paging buttons are a separate matter.

The leaderboard already knows about language changes. ViewWillAppear subscribes to PrefferedLangChangedMessage, and the handler, Update, raises LoadingCompleted so that listeners refresh against the existing rows. That is all it does. The rows and the message are exactly as they were before the message arrived, so a listener redraws the same old words.

The cause is that wording is fixed at load time. LoadMore fetches a format string from GardariaResources.Current, either statistics_description_rating or statistics_description_points, and passes string.Format(valueFormat, playerInfo.ListValue) into CreateButtonViewModel. From then on the row holds a finished string, and the value and format behind it are gone. Text has the same problem: LoadMore assigns it the result of GetString, so nothing records which message was chosen.

Suppose the points format were "{0} points" in one language and "{0} Punkte" in another, and a loaded entry has a ListValue of 120. Under the present lines the row is created with "120 points", and after the switch Update raises its event while the row still says "120 points". With the new behaviour Update first creates that row again from the same entry with the current format, giving "120 Punkte", and only then raises the event.

The simplest idea is to call LoadMore again from Update. I reject it. It would send a request for data we already have, and a Me or Top load clears the list, so a player who has paged a long way would lose their place. It could also fail and put an error screen up merely because a language was picked. Nothing about the players has changed, only the words around them, so the work belongs on the client.

To rebuild a row I need the entry it came from. The loop only ever handles entries as var, and rather than keep a second typed copy of the server data I keep, for each row, a small function that takes a format and creates the button. It captures the entry, and LoadMore uses that same function to create the row in the first place. There is then one recipe for a row, and a rebuilt one cannot drift from a freshly loaded one.

Capturing the loop variable is safe here. The method is async, so the compiler is at least C# 5, where each foreach iteration has its own variable. Every builder therefore holds its own entry, not the last one of the page.

The builders have to stay aligned with List by index. An Upper load inserts at an increasing index in front of the existing rows, and every other load appends, so the builder list does the same in the same branches. If List holds X and Y and an Upper reply brings A and B, insertIndex goes from 0 to 1 and both lists end as A, B, X, Y. Appending builders regardless of direction would leave them as X, Y, A, B, and the first language change would then shuffle the board.

Clearing matters just as much. Rows are emptied at the start of a Top or Me load and again in ViewUnloaded. If either place forgot the builders, a later rebuild would write past the end of List or bring back rows from an earlier board. I put both clears in one helper and call it from both places.

For the message I store the resource key next to the text. The choice itself moves out of LoadMore into a method that returns a key or null, with the same conditions: the invitation needs the friends points board, the player present and a zero value in the first row of the reply, and the global messages need the player to be absent from a board that is not friends-only. One group requires ShowFriendsOnly and the other requires its opposite, so they can never compete, and the old remark about one winning over the other has no purpose.

Take the global rating board with the player absent. Today Text becomes whatever leaderboard_YouMustPlayGamesToGetRating yields at load time and keeps that value through a switch. Now the key is remembered and Update looks it up again. When no key is stored, the lookup is skipped and Text is left alone. LoadMore still sets Text to null before applying the new message, so anyone bound to it sees the same sequence of values during a load as before.

A language change can also arrive while a request is pending. If the list was just cleared, there are no builders and the rebuild does nothing. If an Upper or Lower request is pending, the existing rows are replaced in place without changing their number, and the reply is then inserted or appended as usual. The format is read after the reply has come back, so the new rows use the language current at that moment.

Row count and order do not change during a rebuild, so MyPosition still points at the same player. The Android fragment awaits LoadMore for all four load buttons and branches on LastAction; Update touches neither LastAction nor the paging state, so that code gets what it gets today. What a listener will notice is that assigning into List replaces each item, which probably raises one collection change per row. I should check that the views tolerate this, and that GardariaResources.Current already serves the new language when the message is delivered.

Two limits are deliberate. Captions of the paging buttons are probably set once when the buttons are created, and replacing those objects could break bindings, so they stay out of this. The subscription also keeps its present place in ViewWillAppear, so the leaderboard reacts to a language change in the same situations as now and simply does more when it does.

Tests should load a page, switch the resources to another language, publish the message and check that the row texts and Text are new while count, order and MyPosition are not, and that no second request was made. A second case should do an Upper load first, since that is where misalignment would show. A third should load, unload, publish the message and expect an empty list with no exception. It is also worth asserting that rows already carry the new wording when LoadingCompleted fires.

@@ -6,6 +6,8 @@
  * paging buttons and requests a range from the game manager. It drops any reply that a newer
  * request has replaced, turns each entry into a button, and recomputes the message text, button
  * visibility and MyPosition. LoadingStarted and LoadingCompleted surround loads for the view.
+ * A language change creates the loaded rows and the message text again in the new language,
+ * without a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,17 @@
         /// </summary>
         private bool _inRating;
         private string _text;
+        /// <summary>
+        /// Resource key of the message LoadMore put into Text, or null when no message applies.
+        /// It lets the message be looked up again after a language change.
+        /// </summary>
+        private string _textKey;
+        /// <summary>
+        /// One builder for each row of List, at the same index. A builder takes the value format
+        /// and creates the button from the entry the row was loaded with, so a language change
+        /// can create the rows again without a request.
+        /// </summary>
+        private readonly List<Func<string, IButton>> _rowBuilders = new List<Func<string, IButton>>();
 
         public bool ShowHeader
         {
@@ -155,7 +168,7 @@
                 {
                     _inRating = false;
                 }
-                List.Clear();
+                ClearRows();
                 AdditionalButton.IsVisible = false;
             }
 	        // All paging buttons stay hidden during the request. The end of this method shows them
@@ -201,15 +214,7 @@
                     LoadingCompleted(this, EventArgs.Empty);
                 return false;
             }
-            string valueFormat;
-            if (LeaderboardType == GameManager.LeaderboardType.Rating)
-            {
-                valueFormat = GardariaResources.Current.GetString("statistics_description_rating");
-            }
-            else
-            {
-                valueFormat = GardariaResources.Current.GetString("statistics_description_points");
-            }
+            var valueFormat = GetValueFormat();
             int insertIndex = 0;
 
 
@@ -232,15 +237,19 @@
             }
             foreach (var playerInfo in result)
             {
-                var buttonViewModel = MenuButtonViewModel.CreateButtonViewModel(playerInfo, string.Format(valueFormat, playerInfo.ListValue));
+                // The builder keeps the entry, so the row can be created again in another language.
+                Func<string, IButton> rowBuilder = format => MenuButtonViewModel.CreateButtonViewModel(playerInfo, string.Format(format, playerInfo.ListValue));
+                var buttonViewModel = rowBuilder(valueFormat);
                 // Inserting at an increasing index keeps the server's order for the new rows in
-                // front of the existing ones.
+                // front of the existing ones. The builders follow the same order as the rows.
                 if (button == LoadButton.Upper)
                 {
+                    _rowBuilders.Insert(insertIndex, rowBuilder);
                     List.Insert(insertIndex++, buttonViewModel);
                 }
                 else
                 {
+                    _rowBuilders.Add(rowBuilder);
                     List.Add(buttonViewModel);
                 }
                 // Any page that contains the player sets _inRating. Only a Me load also points
@@ -255,31 +264,8 @@
                 }
             }
 	        Text = null;
-	        // On the friends points board with the player present, a zero value in this page's
-	        // first row shows an invitation to earn the first points.
-	        if (ShowFriendsOnly && _leaderboardType.Value == GameManager.LeaderboardType.Points && _inRating)
-		    {
-			    if(result.Count > 0)
-			    {
-				    if(result[0].ListValue == 0)
-				    {
-                        Text = GardariaResources.Current.GetString("leaderboard_BeTheFirstToEarnPoints");
-				    }
-			    }
-		    }
-            // On the global board without the player, the text explains why the player is missing.
-            // This text wins over the invitation above.
-            if (!_inRating && !ShowFriendsOnly)
-            {
-                if (_leaderboardType.Value == GameManager.LeaderboardType.Rating)
-                {
-                    Text = GardariaResources.Current.GetString("leaderboard_YouMustPlayGamesToGetRating");
-                }
-                else
-                {
-                    Text = GardariaResources.Current.GetString("leaderboard_YouHaveNoPointsForPeriod");
-                }
-            }
+	        _textKey = GetTextKey(result.Count > 0 && result[0].ListValue == 0);
+	        ApplyText();
 		    if(ShowFriendsOnly && List.Count < 5)
 		    {
 			    AdditionalButton.IsVisible = true;
@@ -374,13 +360,84 @@
         public override void ViewWillAppear()
         {
             base.ViewWillAppear();
-            // A language change raises LoadingCompleted without a new request, so listeners
-            // refresh against the existing rows.
+            // A language change creates the rows and the message again without a new request, and
+            // then raises LoadingCompleted so listeners refresh against them.
             Subscribe<PrefferedLangChangedMessage>(_ => Update());
         }
 
+        /// <summary>
+        /// Empties the list together with its builders, which must always match row for row.
+        /// </summary>
+        private void ClearRows()
+        {
+            _rowBuilders.Clear();
+            List.Clear();
+        }
+
+        /// <summary>
+        /// Creates every loaded row again in the current language. Count and order stay the same,
+        /// so MyPosition remains valid.
+        /// </summary>
+        private void RebuildRows()
+        {
+            var valueFormat = GetValueFormat();
+            for (var i = 0; i < _rowBuilders.Count; i++)
+            {
+                List[i] = _rowBuilders[i](valueFormat);
+            }
+        }
+
+        /// <summary>
+        /// Format for the value shown in a row, in the current language.
+        /// </summary>
+        private string GetValueFormat()
+        {
+            if (LeaderboardType == GameManager.LeaderboardType.Rating)
+            {
+                return GardariaResources.Current.GetString("statistics_description_rating");
+            }
+            return GardariaResources.Current.GetString("statistics_description_points");
+        }
+
+        /// <summary>
+        /// Picks the resource key of the message for the current board, or null when no message
+        /// applies.
+        /// </summary>
+        private string GetTextKey(bool firstValueIsZero)
+        {
+            // On the friends points board with the player present, a zero value in the loaded
+            // page's first row shows an invitation to earn the first points.
+            if (ShowFriendsOnly && _leaderboardType.Value == GameManager.LeaderboardType.Points && _inRating && firstValueIsZero)
+            {
+                return "leaderboard_BeTheFirstToEarnPoints";
+            }
+            // On the global board without the player, the text explains why the player is missing.
+            if (!_inRating && !ShowFriendsOnly)
+            {
+                if (_leaderboardType.Value == GameManager.LeaderboardType.Rating)
+                {
+                    return "leaderboard_YouMustPlayGamesToGetRating";
+                }
+                return "leaderboard_YouHaveNoPointsForPeriod";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the chosen message in the current language. Text is left alone without a key.
+        /// </summary>
+        private void ApplyText()
+        {
+            if (_textKey != null)
+            {
+                Text = GardariaResources.Current.GetString(_textKey);
+            }
+        }
+
         void Update()
         {
+            RebuildRows();
+            ApplyText();
             if (LoadingCompleted != null)
                 LoadingCompleted(this, EventArgs.Empty);
         }
@@ -391,7 +448,7 @@
             // the next visit.
             _showFriendsOnly = true;
             _leaderboardType = null;
-            List.Clear();
+            ClearRows();
         }
     }
 }
